Setting the action of either button on the two-option popup wipes every listener registered on that button from code, not only the one the popup put there earlier. A click sound or analytics hook added to a button's onClick therefore goes silent as soon as the popup is reset or given a new action. The popup should replace only its own behaviour and leave other listeners in place until whoever added them removes them. A press must still close the window first and then run only the most recently set action, for both buttons.

Both action setters start with RemoveAllListeners on the button's onClick, then add a listener that calls Close, then add the caller's action. The clearing is there for a good reason: without it, repeated calls would stack old handlers and one press would run several answers. But it clears far more than the window owns. leftButton and rightButton are public fields, so any code can register on them, and RemoveAllListeners drops every listener added at runtime. Listeners wired up in the inspector are persistent and survive it, so whether a hook lives or dies depends on how it was attached, which is hard to guess from outside.

The loss happens in ordinary use. Reset goes through the same setters with empty actions, and the program starts its chain on the shared popup with Reset followed by SetLeftButtonAction. So a listener registered once at startup is gone by the first time the popup is prepared that way, with no error to point at the cause.

Take a listener S on leftButton.onClick, followed by SetLeftButtonAction(A) and a press. Under the present lines S is cleared and the press runs Close, then A. With the window removing only its own handler, the press runs S, then Close, then A. Now take SetLeftButtonAction(A) followed by SetLeftButtonAction(B) with nothing else registered: today a press runs Close and then B, and it runs the same afterwards, because A's handler is taken off before B's goes on.

To remove only what the window installed, I need to remember it. Close is currently added as a lambda that nobody keeps, and the action belongs to the caller. I could store both and pass them to RemoveListener, but that call matches on target and method, so if other code had registered the same method on the button directly, its registration would be removed as well. Combining Close and the action into one handler, created fresh for every call, avoids that: its target is unique, so removing it cannot touch anybody else's listener.

The simplest combined handler would be a lambda that calls Close and then the action, but it would lose something. UnityEvent skips a listener whose target is a destroyed Unity object, and a direct delegate call makes no such check. If the action belongs to a component that has since been destroyed, a plain lambda would start running it. So I put Close and the action into a small UnityEvent of their own and register that event's Invoke on the button. The order and the skipping stay as they are. Because each call builds a new event instead of refilling a shared one, a press already under way keeps the action it started with, even if something triggered by Close sets a new one.

The two setters need identical handling, so one private helper takes the button, the previous handler and the new action, and returns the handler to store. The stored handler is null before the first call, and RemoveListener reads its argument's target, so the helper skips removal in that case. The comments in the setters that describe the clearing stop being true and have to go. Reset needs no change in its calls: an empty action still installs Close, so either button still dismisses the window.

One consequence deserves a check: code that adds a listener straight to onClick each time it shows the popup, and counts on the next setter call to wipe it, would now accumulate listeners. I should search for such direct registrations before relying on this. A test should register an extra listener on each button, call Reset, set two actions in turn, press, and expect the extra listener once, the window closed before the action runs, the second action once and the first never.

@@ -11,6 +11,11 @@
     public TextMeshProUGUI leftButtonText;
     public Button rightButton;
     public TextMeshProUGUI rightButtonText;
+
+    // The handler this window last put on each button; null until an action is first set. Kept so
+    // that it can be replaced without touching listeners other code has added to the button.
+    private UnityAction leftButtonHandler;
+    private UnityAction rightButtonHandler;
 
     /// <summary> Set the text of the button on the left </summary>
     public ModalTwoOptionPopupWindow SetLeftButtonText(string text)
@@ -29,22 +34,14 @@
     /// <summary> Set the action performed when the left button is pressed. Modal will close automatically. </summary>
     public ModalTwoOptionPopupWindow SetLeftButtonAction(UnityAction action)
     {
-        // Clearing first keeps repeated calls from stacking old handlers; Close is added before
-        // the caller's action, so the window is already shut when that action runs.
-        leftButton.onClick.RemoveAllListeners();
-        leftButton.onClick.AddListener(() => Close());
-        leftButton.onClick.AddListener(action);
+        leftButtonHandler = ReplaceButtonHandler(leftButton, leftButtonHandler, action);
         return this;
     }
 
     /// <summary> Set the action performed when the right button is pressed. Modal will close automatically. </summary>
     public ModalTwoOptionPopupWindow SetRightButtonAction(UnityAction action)
     {
-        // Same ordering as the left button: existing listeners are dropped, then Close runs ahead
-        // of the caller's action.
-        rightButton.onClick.RemoveAllListeners();
-        rightButton.onClick.AddListener(() => Close());
-        rightButton.onClick.AddListener(action);
+        rightButtonHandler = ReplaceButtonHandler(rightButton, rightButtonHandler, action);
         return this;
     }
 
@@ -63,4 +60,27 @@
         SetRightButtonAction(() => { });
         return this;
     }
+
+    /// <summary>
+    /// Swap the window's own handler on a button for one that closes the window and then runs the
+    /// action. Returns the new handler, to be passed back in as oldHandler next time.
+    /// </summary>
+    private UnityAction ReplaceButtonHandler(Button button, UnityAction oldHandler, UnityAction action)
+    {
+        // Removing the old handler keeps repeated calls from stacking actions.
+        if (oldHandler != null)
+        {
+            button.onClick.RemoveListener(oldHandler);
+        }
+
+        // A new event per call gives the handler a unique target, so removing it never matches
+        // another listener. Close comes first, so the window is already shut when the action runs.
+        UnityEvent pressed = new UnityEvent();
+        pressed.AddListener(() => Close());
+        pressed.AddListener(action);
+
+        UnityAction newHandler = pressed.Invoke;
+        button.onClick.AddListener(newHandler);
+        return newHandler;
+    }
 }
